In the experience item panel, the auto select and auto cancel buttons do not keep up with what is actually picked. Filling the selection by hand never offers cancel, and taking one item off after an auto select leaves no way to top it back up. When fewer than four items are available, they can all be picked and cancel still never appears. On opening, the choice rests on the remembered IDs rather than the items marked in the grid. Cancel should be offered whenever nothing more can be picked, auto select otherwise, including an empty grid.

The panel has two buttons that share one role: auto select fills the selection, auto cancel clears it, and one of them is active at a time. At present the choice between them is made in three separate spots, when the panel is filled, after auto select and after auto cancel. The item click handler makes no such choice. It ends with ChangeChooseButtonVisible(!IsSuccess()), which deals with the choose buttons on the cells and leaves the auto buttons as they were.

That gives the first awkward case. Say the grid shows six items with nothing preselected, and the player taps four of them. The last tap hides the choose buttons of the two unselected cells, but auto select stays active although there is nothing left for it to pick. Clearing the set means tapping four cells again, or pressing auto select first just to swap the buttons, while the button that does precisely that job is inactive.

The opposite direction is worse. After an auto select that reaches the cap, auto cancel is active. If the player then taps one item off to swap it, three remain selected and auto cancel is still the button on offer. The only one-tap action now throws away the three items the player wanted to keep, and topping up the set automatically is impossible without clearing it first.

The second gap is the short list. The block after auto select only swaps the buttons if IsSuccess() is true, and the comment above it says outright that with fewer than four cells the buttons stay as they are. With three items, auto select can mark all three, yet the cap is not met, so auto cancel never becomes active. The selection is complete in every sense the player cares about, and the panel still behaves as if more could be chosen.

The third gap is on opening. IsFullSelect counts positive IDs in m_defaultSelectList and ignores whether those IDs matched a cell. If four IDs are remembered but one of those items is no longer in the list, three cells are marked while the count is still four, so the panel opens with auto cancel active. ChangeChooseButtonVisible right below works from IsSuccess(), so the two kinds of button can disagree about the same selection from the very first frame.

All three share one cause: the button state is written as a side effect of particular actions instead of being derived from the selection. So I want a single method, RefreshSelectButtons, that reads the current cells and sets both auto buttons and the choose buttons, and I call it from all four places where the selection changes. Adding another pair of SetActive calls to the click handler would cover the hand-filled case, but it would leave a fourth copy of the rule and still miss the short list and the stale IDs.

The rule itself goes into CanAutoCancel, which takes the place of IsFullSelect. It counts the active cells and the selected ones among them, then asks whether the selected count has reached the smaller of the shown count and m_maxSelectCount. With six shown and four selected the smaller number is four, so cancel is offered. With one tapped off, three is below four and auto select comes back. With three shown and three selected the smaller number is three, and cancel is offered there too.

An empty grid needs its own condition. With nothing shown, both counts are zero and a bare comparison would say the selection is complete, offering to cancel nothing. Requiring at least one selected cell keeps auto select active in that case, which is also what an empty list with no remembered IDs gives today. If four IDs are remembered and the grid is empty, today's count would show cancel; the new rule shows auto select, which is the honest answer.

The cells are pooled, so hidden ones from an earlier, longer list can still sit in m_itemList. I skip anything whose gameObject is not active, because a hidden cell must not raise the shown count, and auto select probably marks hidden cells as well when it runs past a short list. Counting those would make a three-item grid look like something else depending on what the panel displayed before.

I deliberately keep the choose buttons on IsSuccess() and do not switch them to the new condition. Their purpose is to stop further picks at the cap, and ChangeChooseButtonVisible(false) affects unselected cells. In a short grid with everything selected there is no unselected visible cell to hide, so the wider rule would gain nothing there. Calling it with true after an auto select that stays below the cap should simply restore buttons that are already in view.

The effect stays inside the panel. It is registered by name and panel ID with the UI manager, and neither of those is touched. The IDs sent by OK still come from the visible selected cells, as the header describes, and the button swap does not alter which cells are marked. The header summary does need a sentence on when cancel replaces auto select, and the comment about fewer than four cells has to go, since it would become false.

A test should pin down which auto button is active after each step: six items with four tapped by hand gives cancel, tapping one off gives auto select, and pressing auto select again brings cancel back. Three items with auto select pressed should give cancel, and pressing that should return to auto select with nothing marked. Opening with four remembered IDs of which three match, in a grid of six, should give auto select. Reopening with a short list after a long one is worth including, because that is where hidden pooled cells could upset the counts, and an empty grid should always show auto select.

@@ -3,7 +3,8 @@
  * load event it reads the target item and the preselected IDs from global data, lays pooled cells
  * out in a two-column grid and marks the preselected ones. Item clicks, auto select and auto
  * cancel toggle cells, with IsSuccess capping the count and ChangeChooseButtonVisible hiding
- * unselected choose buttons once the cap is hit. OK sends the IDs of visible selected cells in the
+ * unselected choose buttons once the cap is hit. Auto cancel takes the place of auto select while
+ * nothing more can be picked. OK sends the IDs of visible selected cells in the
  * strEquipStrengthEXPItemSelected event, then pops the panel.
  */
 using UnityEngine;
@@ -102,19 +103,8 @@
 			cell.isSelect = IsDefaultSelect(itemList[i]);
 		}
 
-		// IsFullSelect counts positive IDs in the preselected list, not the cells actually marked,
-		// to decide which auto button shows.
-		if(IsFullSelect())
-		{
-			m_btnAutoSelect.gameObject.SetActive(false);
-			m_btnAutoCancel.gameObject.SetActive(true);
-		}
-		else
-		{
-			m_btnAutoSelect.gameObject.SetActive(true);
-			m_btnAutoCancel.gameObject.SetActive(false);
-		}
-		ChangeChooseButtonVisible(!IsSuccess());
+		// The buttons follow the cells actually marked, not the preselected ID list.
+		RefreshSelectButtons();
 	}
 
 	//创建本身
@@ -215,13 +205,8 @@
 			}
 		}
 
-		// If fewer than four cells exist, the buttons stay as they are.
-		if(IsSuccess())
-		{
-			ChangeChooseButtonVisible(false);
-			m_btnAutoSelect.gameObject.SetActive(false);
-			m_btnAutoCancel.gameObject.SetActive(true);
-		}
+		// With fewer than four cells, having all of them selected is enough to offer auto cancel.
+		RefreshSelectButtons();
 	}
 
 	//取消自动选择
@@ -232,10 +217,7 @@
 			m_itemList[i].isSelect = false;
 		}
 
-		m_btnAutoSelect.gameObject.SetActive(true);
-		m_btnAutoCancel.gameObject.SetActive(false);
-
-		ChangeChooseButtonVisible(true);
+		RefreshSelectButtons();
 	}
 
 	//选中道具
@@ -273,19 +255,39 @@
 		return false;
 	}
 
-	//判断默认选中的是否已经达到4个道具
-	private bool IsFullSelect()
-	{
+	//判断是否已经没有可再选择的道具（达到最大数量，或显示的道具已全部选中）
+	private bool CanAutoCancel()
+	{
+		int nShowCount = 0;
 		int nSelectCount = 0;
-		for(int i=0; i<m_defaultSelectList.Count; i++)
-		{
-			if(m_defaultSelectList[i] > 0)
+		for(int i=0; i<m_itemList.Count; i++)
+		{
+			// Hidden pooled cells are not part of the current grid, whatever their isSelect says.
+			if(!m_itemList[i].gameObject.activeSelf)
+			{
+				continue;
+			}
+
+			nShowCount ++;
+			if(m_itemList[i].isSelect)
 			{
 				nSelectCount ++;
 			}
 		}
 
-		return nSelectCount >= m_maxSelectCount;
+		// An empty grid has nothing to cancel, so at least one selected cell is required.
+		return nSelectCount > 0 && nSelectCount >= Mathf.Min(nShowCount, m_maxSelectCount);
+	}
+
+	//根据当前选中状态刷新自动选择、取消自动选择和道具选择按钮
+	private void RefreshSelectButtons()
+	{
+		bool canCancel = CanAutoCancel();
+		m_btnAutoSelect.gameObject.SetActive(!canCancel);
+		m_btnAutoCancel.gameObject.SetActive(canCancel);
+
+		// Choose buttons depend on the cap alone.
+		ChangeChooseButtonVisible(!IsSuccess());
 	}
 
 	//重置显示控件
@@ -367,7 +369,7 @@
 				cell.isSelect = true;
 			}
 
-			ChangeChooseButtonVisible(!IsSuccess());
+			RefreshSelectButtons();
 		}
 	}
 
